Adding a comment can raise the owning message's comment_count, but deleting one never lowers it, so the stored total drifts above the real number of comments. A caller deleting a counted comment should be able to ask for the total to go down with it, both taking effect together or not at all. The total must not drop below zero, and existing delete calls must behave as they do now.

The header says that an insert can also raise the owning message's comment_count. Deletion has no counterpart: DoDelete takes only a CommentInfo, runs a single statement built in sql and commits. Take a message with comment_count 3 and delete its comment with id 7. The row goes and the count stays at 3, although only two comments remain. Each further deletion widens the gap, and a caller has no way to ask this method for anything else.

Not every deletion should lower the total. The insert takes a permited argument from its caller, so some comments are probably stored without ever being counted, and lowering the total for those would make it wrong in the other direction. The caller has to decide, so I give DoDelete a second form with the same permited argument. The one-argument form stays, because the business layer calls it with just the info object, and it passes false. For those calls the same single delete statement runs and the count is left alone.

The next question is how to find the message. DoDelete documents that only Id is read from info, and a caller may well fill in nothing else. Relying on info.Message_id would then match no message, or the wrong one if the value were stale. I look up message_id from the comment row itself in a subquery, which keeps that promise. It also means the counter statement has to run before the delete, since afterwards there is no row left to supply message_id. Using the same transaction matters as much as the order: if the delete fails after the count has gone down, the rollback described in the header restores the count too.

With permited true, deleting comment 7 from the message whose count is 3 now leaves 2. If no comment has id 7, the subquery yields null, no message matches, and the count stays at 3, so repeating a finished deletion does not lower it twice. If the count is already 0, perhaps because it had drifted earlier, the comment_count>0 condition skips the update and the comment is still deleted. Two simultaneous deletions of the same comment are less certain: both might read the row before either removes it, and whether the count could then fall twice depends on the server's locking. I accept that for a display total rather than add locking hints here.

Tests should pin down four cases: the flag set on a counted comment, the one-argument call leaving the count unchanged, a missing id, and a count of zero. A failing delete after the counter statement is worth covering as well, to show that the count comes back. The header sentence mentions only the insert, so it has to cover deletion too. Callers in the business layer still have to choose when to pass true; until they do, their totals behave as they do today.

@@ -1,6 +1,7 @@
 /*
- * Writes, reads and checks rows of the comment table, and on insert can also raise the owning
- * message's comment_count. Each write method opens its own connection and transaction, runs its
+ * Writes, reads and checks rows of the comment table. On insert it can also raise the owning
+ * message's comment_count, and on delete it can lower it.
+ * Each write method opens its own connection and transaction, runs its
  * statements, and commits. On any exception it rolls back and rethrows, so the changes made by one
  * call are applied together or not at all. Values from CommentInfo pass through
  * ConvertUtil.SqlLiteral and are placed in quoted literals, text columns with the N prefix for
@@ -37,10 +38,26 @@
 
         
         /// <summary>
-        /// Deletes the single comment whose id equals info.Id. Only Id is read from info.
+        /// Deletes the single comment whose id equals info.Id and leaves the owning message's
+        /// comment_count as it is. Only Id is read from info.
         /// </summary>
         public void DoDelete(CommentInfo info)
         {
+            DoDelete(info, false);
+        }
+
+        /// <summary>
+        /// Deletes the single comment whose id equals info.Id. When permited is true, it also takes
+        /// one from comment_count on the message that owns the comment, but never below zero. Both
+        /// statements share one transaction. Only Id is read from info.
+        /// </summary>
+        public void DoDelete(CommentInfo info, bool permited)
+        {
+            // The owning message is looked up from the stored row, not from info.Message_id.
+            StringBuilder countDownSql = new StringBuilder();
+            countDownSql.Append("update message set comment_count=comment_count-1");
+            countDownSql.Append(" where comment_count>0 and id=(select message_id from comment");
+            countDownSql.Append(" where id='" + ConvertUtil.SqlLiteral(info.Id) + "')");
             StringBuilder sql = new StringBuilder();
             sql.Append(_SQL_DELETE);
             sql.Append(" where id='" + ConvertUtil.SqlLiteral(info.Id) + "' ");
@@ -53,6 +70,12 @@
                     {
                         try
                         {
+                            // The counter update runs before the delete, because it needs the
+                            // comment row to find the message.
+                            if (permited)
+                            {
+                                SqlDbAccess.ExecuteNonQuery(transaction, CommandType.Text, countDownSql.ToString(), this.GetType().Name);
+                            }
                             SqlDbAccess.ExecuteNonQuery(transaction, CommandType.Text, sql.ToString(), this.GetType().Name);
                             transaction.Commit();
                         }
